Reopening a saved calibration CSV is unreliable. Every row comes back with an extra empty cell, because the separator that saving writes after each cell is kept on load. A blank or malformed line makes the load stop partway, and nothing tells the user. Opening a file also ignores the a, b, c, Vo and temperature values saved in it, so a calibration cannot be reopened and sent to the board without recalculating. Loaded rows should be read cleanly, and unusable lines should be skipped and reported rather than silently cutting the load short. Replacing the table from a file should also restore the saved coefficients and temperature.

Saving writes a title line, then a line holding `a=`, `b=`, `c=`, `Vo=` and `Temp=` joined by the culture-dependent separator, then column headers, and then one line per row. Each row line is written as `subitem.Text + separator` for every cell, so every row ends with a trailing separator. Opening checks the title, counts lines with `idx` so it can skip the coefficient line and the headers, and keeps everything after them in `dataList`. It then splits each kept line and builds a `ListViewItem` straight from the resulting array.

The trailing separator is the first problem. With ',' as the separator, the saved row "50,1.5,0.8," splits into { "50", "1.5", "0.8", "" }, so the item gets four cells instead of three. If that table is saved again, the loop over `item.SubItems` writes "50,1.5,0.8,,". The next load gives five cells, and the row grows by one empty cell on every round trip. Calculate only reads cells 0 to 2, so the fit does not notice. The file does.

The second problem is the error handling. The whole open handler sits inside `catch (Exception) { }`. When the table is empty, the first loaded line goes in through `Items.Add` with no conversion at all, so even a garbage first row lands in the table. For every later line, `Convert.ToDouble(item[0])` runs inside the insertion loop. A blank line, which splits into { "" }, or a row with text in the gas column throws there. The handler then quits with whatever rows were inserted so far, and the user sees no message. The `StreamReader` is closed only on the two normal paths, so an exception thrown before the reading finishes also leaves the file open. A file with no lines at all makes `ReadLine()` return null, and the `.Contains` call on it throws into the same silent catch.

The third problem is the coefficients. The comment even says "skip a=0.0,b=0.0,Vo=0", so that line is deliberately thrown away. Once a calibration has been calculated and saved, the only way to send it to the board later is to load the rows and run Calculate again, which is a long grid search. The line already holds exactly what `buttonClose_Click` needs, so reading it back is the natural fix.

I want the load to go in two steps. The first step reads and validates every data line into a list of three-cell rows, counting the lines it rejects. Only after that does the second step touch the table, clearing it in replace mode and then inserting the rows. A bad line can then no longer leave a half-loaded table behind, and the user gets one message saying how many lines were skipped. Blank lines are skipped without being counted, since a trailing empty line is normal in text files.

Row validation belongs in its own small method, `parseRow`. It splits on the separator and drops trailing fields that are empty after trimming, which takes care of the separator that saving adds. It then requires exactly three fields, all of which must parse with `Double.TryParse`, and a gas value from 0 to 100. That is the same range `listAdd_Click` accepts for typed values. I write the range check as `!(gas >= 0.0 && gas <= 100.0)` so that a NaN gas value is rejected too. A plain pair of comparisons would let NaN through, because both comparisons are false for it. Because `TryParse` and `Convert.ToDouble` both use the current culture, a row this check accepts can also be handled by the conversions in Calculate and in the sorted insertion. Old files that already carry extra empty cells from earlier round trips still load, because every trailing empty field is dropped.

The sorted insertion is written out twice today, once in `listAdd_Click` and once in the open handler, with the same break-on-greater-or-equal rule. I move it into one method, `insertSorted`. It adds the item directly when the table is empty. Otherwise it walks forward while the existing gas value is smaller, then inserts at that position and calls `EnsureVisible`. That reproduces both copies exactly. Rows 0, 50, 100 plus a new 50 still give position 1, ahead of the existing 50. `listAdd_Click` keeps its own parse-and-range check, its control locking and its catch, and just builds the three texts and calls the helper. The old `ListViewItem listItem` declaration there then has no use, so it goes.

Restoring the coefficients happens only when the table is being replaced. When merging, the loaded rows join existing ones, and the file's coefficients no longer describe that combined set. So the values already shown stay, as they do today. In replace mode, I first reset `newA`, `newB`, `newC` and `newVo` to "0.0" and then apply whatever keys the coefficient line holds. That way an older line that lacks a key, such as the comment's "a=0.0,b=0.0,Vo=0" without c, cannot leave a stale value from the previous table. Each field is split at its first '=' and the key is matched by name. a, b, c and Vo are taken only when the value parses as a number, while Temp is taken as text because `textTemp` is free text. A file saved before Calculate carries "0.0" for a and b, and restoring that leaves the "0.0" check in `buttonClose_Click` working as before. I update the comment there so it also mentions loaded coefficients.

A few edge cases matter. With a decimal-comma culture the separator is ';', so "a=0,5;b=0,1" still splits cleanly and "0,5" parses under that culture. A file whose first line is missing or has the wrong title still produces "Invalid file format." and leaves the table alone. This covers the empty file too, which today throws into the silent catch. A file with a good title and no data rows, opened in replace mode, clears the table, as the current code does.

Rows added by hand lock `selCh`, `selRef` and `textTemp`, so that every point comes from one channel setup. Loaded rows skip that today, which means a user can load a table and then switch channels under it. After loading, I lock the same three controls whenever the table holds rows. I never unlock them in this handler, so the comment in `listAdd_Click` that only `listClr_Click` re-enables them stays true. The restored temperature is written into `textTemp` before the lock, which is fine either way since setting `Text` on a disabled box works.

Unexpected failures, such as a locked or missing file, now produce the same kind of `MessageBox.Show(tstErr.ToString())` that the save handler already uses, instead of nothing. The reader is closed in a `finally`, so every path releases the file. Both the message and the skipped-line warning are differences a user will see, and the task asks for the warning.

The saved format does not change. Save still writes the same three header lines and the same trailing separator on each row. Files written before and after this change load the same way, and the title text that the loader checks stays as it is. The header comment of the class and the comment in the save handler about what the loader does with the next two lines both need rewording to match the new behaviour.

For tests, the existing tests already reach private methods by reflection, so `parseRow` can be checked the same way. "50,1.5,0.8," should give three cells, "50,1.5,0.8,,," should give three as well, and "150,1.5,0.8" and "50,abc,0.8" should give null. An ordering test built on the row-adding helper the tests already use should confirm that equal gas values still insert ahead of existing ones. A save-then-open round trip in replace mode should give identical cells and restore the a, b, c and Vo texts.

@@ -3,7 +3,9 @@
  * them. inEvent is a public delegate wrapping rmsUpdate, so whoever holds it pushes readings into
  * values, and a 250 ms timer shows the selected channel and reference readings from there. Add
  * stores the typed gas percentage beside the displayed readings, keeping rows in ascending gas
- * order, and the CSV save and open buttons write and reload that table. Calculate turns the rows
+ * order, and the CSV save and open buttons write and reload that table. Opening a file to
+ * replace the table also brings back the a, b, c, Vo and temperature saved with it; rows that
+ * cannot be read are skipped and reported. Calculate turns the rows
  * into fractional absorbance, fixes a at the 100% point and grid-searches b and c; Save and Close
  * hands a, b, c and Vo to myBase.
  */
@@ -83,6 +85,59 @@
 		//----------------------------------------
 		//----------------------------------------
 
+		/// <summary>
+		/// Inserts one row (gas, Vrms, Vref texts) before the first row whose gas value is greater
+		/// or equal, keeping the table in ascending gas order. Example: rows 0, 50, 100 and a new
+		/// 50 gives position 1.
+		/// </summary>
+		private void insertSorted(String[] item)
+		{
+			ListViewItem listItem = new ListViewItem(item);
+			if (listView1.Items.Count == 0)
+			{
+				listView1.Items.Add(listItem);
+				return;
+			}
+			double gas = Convert.ToDouble(item[0]);
+			int pos = 0;
+			//insert in ascending order, assuming that first column is "% gas"
+			while (pos < listView1.Items.Count && Convert.ToDouble(listView1.Items[pos].SubItems[0].Text) < gas)
+				pos++;
+			listView1.Items.Insert(pos, listItem);
+			listView1.Items[pos].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Turns one data line of a saved table into the three cell texts, or returns null when the
+		/// line cannot be used. Trailing empty fields, such as the one left by the separator that
+		/// buttonSave_Click writes after every cell, are dropped first. Example with ',' as the
+		/// separator: "50,1.5,0.8," gives { "50", "1.5", "0.8" }, while "150,1.5,0.8," and
+		/// "50,abc,0.8," give null.
+		/// </summary>
+		private String[] parseRow(string line, char separator)
+		{
+			if (line == null)
+				return null;
+			List<string> fields = new List<string>(line.Split(new char[] { separator }));
+			while (fields.Count > 0 && fields[fields.Count - 1].Trim().Length == 0)
+				fields.RemoveAt(fields.Count - 1);
+			if (fields.Count != 3)
+				return null;
+
+			double tstDbl;
+			for (int i = 0; i < fields.Count; i++)
+			{
+				fields[i] = fields[i].Trim();
+				if (!System.Double.TryParse(fields[i], out tstDbl))
+					return null;
+			}
+			// Same range as listAdd_Click accepts for typed values; written this way so NaN fails.
+			System.Double.TryParse(fields[0], out tstDbl);
+			if (!(tstDbl >= 0.0 && tstDbl <= 100.0))
+				return null;
+			return fields.ToArray();
+		}
+
 		private void initialiseTable()
 		{			
 			listView1.GridLines = true;
@@ -182,7 +237,6 @@
 		{
 			try
 			{
-				ListViewItem listItem;
 				double tstDbl;
 
 				// Only values from 0 to 100 inclusive are accepted; anything else adds nothing and
@@ -196,32 +250,13 @@
 					textTemp.Enabled = false;	
 
 					String[] item = new String[3];
-					int pos = 0;
 					item[0] = userGas.Text;
 					item[1] = selVrms.Text;
 					item[2] = selVref.Text;
-		
-					// Rows are inserted before the first row whose gas value is greater or equal.
-					// Example: rows 0, 50, 100 and a new 50 gives pos 1.
-					if( listView1.Items.Count == 0 )
-					{
-						listItem = new ListViewItem( item );
-						listView1.Items.Add( listItem  );
-					}
-					else
-					{
-						//insert in ascending order
-						while( pos < listView1.Items.Count )
-						{
-							//assume that first column is "% gas"
-							if( Convert.ToDouble( listView1.Items[pos].SubItems[0].Text) >= Convert.ToDouble(item[0]) )
-								break;
-							pos ++;						
-						}
-						listItem = new ListViewItem( item );
-						listView1.Items.Insert(pos, listItem );
-						listView1.Items[pos].EnsureVisible();
-					}
+
+					// Rows are inserted before the first row whose gas value is greater or equal,
+					// the same way rows loaded from a file are.
+					insertSorted( item );
 					userGas.Text = "";
 				}
 			}
@@ -337,8 +372,8 @@
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
-			// Both labels still holding their designer default of "0.0" means Calculate has not
-			// been run.
+			// Both labels still holding "0.0" means Calculate has not been run and no calculated
+			// coefficients were loaded from a file.
 			if(newA.Text == "0.0" && newB.Text == "0.0")
 			{
 				MessageBox.Show("Calculate coefficients before saving them to capture board.","Error");
@@ -378,7 +413,8 @@
 					myFile = new StreamWriter(dialog.FileName);
 					myFile.WriteLine("Calibration measurements for PYDK_TO gas sensor");
 					// The title, coefficient and column-header lines come first; buttonOpen_Click
-					// checks the title and skips the next two lines.
+					// checks the title, reads the coefficients back from the next line and skips
+					// the column headers.
 					myFile.WriteLine("a=" + newA.Text + separator + "b=" + newB.Text + separator + "c=" + newC.Text + separator + "Vo="+newVo.Text + separator + "Temp="+textTemp.Text);
 					myFile.WriteLine("Gas % "+separator+"Gas RMS"+separator+"Reference RMS");
 					ArrayList myList = new ArrayList(100);
@@ -404,80 +440,130 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the coefficient line written by buttonSave_Click, for example
+		/// "a=0.5,b=0.1,c=0.5,Vo=2,Temp=25", and puts each value back into its field. The four
+		/// coefficient labels are reset to "0.0" first, so keys missing from older files leave no
+		/// stale values behind; a, b, c or Vo whose value is not a number stay at "0.0", which
+		/// keeps the check in buttonClose_Click working for files saved before Calculate was run.
+		/// </summary>
+		private void restoreCoefficients(string line, char separator)
+		{
+			newA.Text = "0.0";
+			newB.Text = "0.0";
+			newC.Text = "0.0";
+			newVo.Text = "0.0";
+			if (line == null)
+				return;
+
+			double tstDbl;
+			foreach (string field in line.Split(new char[] { separator }))
+			{
+				int eq = field.IndexOf('=');
+				if (eq <= 0)
+					continue;
+				string key = field.Substring(0, eq).Trim();
+				string val = field.Substring(eq + 1).Trim();
+				if (key == "Temp")
+				{
+					textTemp.Text = val;
+					continue;
+				}
+				if (!System.Double.TryParse(val, out tstDbl))
+					continue;
+				if (key == "a")
+					newA.Text = val;
+				else
+					if (key == "b")
+						newB.Text = val;
+					else
+						if (key == "c")
+							newC.Text = val;
+						else
+							if (key == "Vo")
+								newVo.Text = val;
+			}
+		}
+
 		private void buttonOpen_Click(object sender, System.EventArgs e)
 		{
+			StreamReader sReader = null;
 			try
 			{
-				// status reports that a file was chosen; dataMerge false replaces the table, while
-				// true inserts the loaded rows among the existing ones.
+				// status reports that a file was chosen; dataMerge false replaces the table and the
+				// coefficients, while true inserts the loaded rows among the existing ones and
+				// keeps the coefficients shown now.
 				FileOpenMerge fileOpenMerge = new FileOpenMerge();
 				fileOpenMerge.ShowDialog();
-				if (fileOpenMerge.status)
-				{
-					StreamReader sReader = new StreamReader(fileOpenMerge.filePath);
-					List<string> dataList = new List<string>();
-
-					char separator = ',';
-					if (System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Equals(","))
-						separator = ';';
-
-					string line;
-					int idx = 0;
-					// The first line must contain the same title that buttonSave_Click writes,
-					// otherwise the file is rejected.
-					if ((line = sReader.ReadLine()).Contains("Calibration measurements for PYDK_TO gas sensor"))
-					{					
-						while ((line = sReader.ReadLine()) != null)
-						{
-							// idx 0 is the coefficient line and idx 1 the column headers; only the
-							// lines after them are data.
-							if (idx > 1) //skip a=0.0,b=0.0,Vo=0 and column headers
-								dataList.Add(line);
-							idx++;
-						}
-						sReader.Close();
-						
-						int pos = 0;
-						if (fileOpenMerge.dataMerge == false)// else data will appended
-							listView1.Items.Clear();
-						for (idx = 0; idx < dataList.Count; idx++)
-						{
-							// The separator is chosen by the same culture rule as in
-							// buttonSave_Click, so files written and read under one culture split
-							// the same way.
-							string[] item = dataList[idx].Split(new char[] { separator });
-							ListViewItem listItem;
-							pos = 0;
-							if (listView1.Items.Count == 0)
-							{
-								listItem = new ListViewItem(item);
-								listView1.Items.Add(listItem);
-							}
-							else
-							{
-								//insert in ascending order
-								while (pos < listView1.Items.Count)
-								{
-									//assume that first column is "% gas"
-									if (Convert.ToDouble(listView1.Items[pos].SubItems[0].Text) >= Convert.ToDouble(item[0]))
-										break;
-									pos++;
-								}
-								listItem = new ListViewItem(item);
-								listView1.Items.Insert(pos, listItem);
-								listView1.Items[pos].EnsureVisible();
-							}
-						}
-					}
+				if (!fileOpenMerge.status)
+					return;
+
+				sReader = new StreamReader(fileOpenMerge.filePath);
+
+				// The separator is chosen by the same culture rule as in buttonSave_Click, so
+				// files written and read under one culture split the same way.
+				char separator = ',';
+				if (System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Equals(","))
+					separator = ';';
+
+				// The first line must contain the same title that buttonSave_Click writes,
+				// otherwise the file is rejected and the table is left as it is.
+				string line = sReader.ReadLine();
+				if (line == null || !line.Contains("Calibration measurements for PYDK_TO gas sensor"))
+				{
+					MessageBox.Show("Invalid file format.", "Error");
+					return;
+				}
+
+				// The coefficient line follows the title, then the column headers; only the lines
+				// after them are data.
+				string coeffLine = sReader.ReadLine();
+				sReader.ReadLine();
+
+				// Every row is checked before the table is touched, so a bad line cannot leave a
+				// half-loaded table; blank lines are ignored, other unusable lines are counted.
+				List<String[]> rows = new List<String[]>();
+				int skipped = 0;
+				while ((line = sReader.ReadLine()) != null)
+				{
+					if (line.Trim().Length == 0)
+						continue;
+					String[] item = parseRow(line, separator);
+					if (item == null)
+						skipped++;
 					else
-					{
-						sReader.Close();
-                        MessageBox.Show("Invalid file format.", "Error");
-					}
-				}
-			}
-			catch (Exception)
-			{
+						rows.Add(item);
+				}
+				sReader.Close();
+				sReader = null;
+
+				if (fileOpenMerge.dataMerge == false)// else data will appended
+				{
+					listView1.Items.Clear();
+					restoreCoefficients(coeffLine, separator);
+				}
+				foreach (String[] item in rows)
+					insertSorted(item);
+
+				// Loaded rows lock the setup just as rows added by hand do.
+				if (listView1.Items.Count > 0)
+				{
+					selCh.Enabled = false;
+					selRef.Enabled = false;
+					textTemp.Enabled = false;
+				}
+
+				if (skipped > 0)
+					MessageBox.Show(skipped + " line(s) in the file could not be read and were skipped.", "Warning");
+			}
+			catch (Exception tstErr)
+			{
+				MessageBox.Show(tstErr.ToString());
+			}
+			finally
+			{
+				if (sReader != null)
+					sReader.Close();
 			}
 		}
 		#endregion
